After a test bus autodetection, a caller can only get the results piecemeal: one call for the device count, then two more per device for the idcode and the guessed names, with the names packed into a single CSV string. Every consumer has to write that loop and take the string apart, including the case where nothing was guessed. Please make it possible to get all autodetected devices of a checker in one go, each with its index, idcode and separate guessed names, and no names at all when none were guessed. Existing provider calls and implementations must keep working unchanged.

Autodetection here is a two-stage affair. InvokeTestbusAutodetect runs on a checker handle and returns an int, and the findings are then pulled out through three void calls with out parameters: the device count, an idcode for a given detected device index, and the guessed names for that index. Nothing ties the three answers together. Whoever wants to know what is on the bus has to drive the loop and keep the idcode and the names of each index paired by hand.

The names are the more awkward part, because they arrive as one CSV string. Take a checker with one detected device whose names come back as "DEV_A, DEV_B". Today the caller receives exactly that text and must cut it up. A bare split on the comma gives "DEV_A" and " DEV_B", the second with a leading space that would spoil a later lookup by name. If the string is empty, the same split gives one empty entry, which looks like a guessed device without a name. These are small traps, but each consumer meets them afresh.

The obvious place for a combined read is another member on ITestbusProvider, but I don't want that. TestbusProvider implements the interface, so a new member would force a change there as well, and the members here are thin wrappers that pass handles through, while this is pure composition of three of them. An extension method on the interface fits better: it works with any implementation, needs nothing new from the layer below, and reads like a provider call at the call site. A default interface member would also avoid touching the implementer, but it depends on a newer language version and runtime than I can safely assume.

So ReadAutodetectedDevices takes the provider and a checker handle, asks for the count, then walks the indices from zero and collects a TestbusAutodetectedDevice for each, holding Index, Idcode and GuessedNames. For the one-device example above, with an idcode of 0x12345678, the result is a list of one entry: index 0, that idcode, and the two names "DEV_A" and "DEV_B" without stray spaces. With a count of zero the loop never runs and the list is empty, so a caller can iterate without a special case.

Splitting the names trims each part and drops blanks. An empty string yields an empty array, and so does a null, which I treat the same way since an out string can carry either. "DEV_A,,DEV_B" yields two names rather than three. The split is on plain commas with no support for quoting; device names probably never contain a comma, but that is worth confirming against what the library really returns.

I deliberately leave running the autodetection out of the new method. InvokeTestbusAutodetect returns an int whose meaning the interface does not spell out, and swallowing or interpreting it inside a convenience call would hide information from the caller. The caller still starts the detection with its own TCK frequency, looks at the result as it sees fit, and only then reads the devices. The comment on the method has to state that order, and that the same checker must be used.

The data is copied into managed objects as it is read, so the list stays usable after the checker has been disposed; the handle is needed only during the call. Starting at index zero is my reading of the detected device index, and it should be checked against the existing detection code. The remarks on the autodetect call and on the CSV call should point to the combined read, otherwise the next person will write the loop again. No existing signature changes.

A test can use a small fake provider. It should pin down that a count of two produces two entries in index order, each with the idcode and names reported for its own index, that spaces around names disappear, that an empty or null name string gives an empty array rather than a single blank name, and that a count of zero gives an empty list without any per-device call being made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Lansavex
@@ -18,13 +19,15 @@
         void InvokeTestbusGetFailureInfoText(IntPtr testbusCheckerPtr, out string text);
         /// <summary>
         /// Autodetection returns an int. Its device count, idcodes and guessed names are then read
-        /// through the three calls below, by detected device index.
+        /// through the three calls below, by detected device index, or all at once with
+        /// ReadAutodetectedDevices.
         /// </summary>
         int InvokeTestbusAutodetect(IntPtr testbusCheckerPtr, int tckFrequency);
         void InvokeTestbusAutodetectGetDeviceCount(IntPtr testbusCheckerPtr, out int deviceCount);
         void InvokeTestbusAutodetectGetDeviceIdcode(IntPtr testbusCheckerPtr, int detectedDeviceIndex, out uint idcode);
         /// <summary>
-        /// The guessed names come back as one CSV string.
+        /// The guessed names come back as one CSV string. ReadAutodetectedDevices returns them
+        /// already split.
         /// </summary>
         void InvokeTestbusAutodetectGetGuessedDeviceNamesCsv(IntPtr testbusCheckerPtr, int detectedDeviceIndex, out string guessedNamesCsv);
         void InvokeDeviceLibraryInit(string pattern);
@@ -69,4 +72,49 @@
         void InvokeSetLansavexHostGlobals(int cpId, int[] cpIds);
         void InvokeGetEditionInfo(out bool isCustom, out bool isDemo);
     }
+
+    /// <summary>
+    /// One device found by autodetection. GuessedNames is empty when no name was guessed.
+    /// </summary>
+    internal sealed class TestbusAutodetectedDevice
+    {
+        public int Index { get; set; }
+        public uint Idcode { get; set; }
+        public string[] GuessedNames { get; set; }
+    }
+
+    internal static class TestbusAutodetectExtensions
+    {
+        /// <summary>
+        /// Reads all autodetected devices in index order. Call it after InvokeTestbusAutodetect,
+        /// with the same checker.
+        /// </summary>
+        public static IList<TestbusAutodetectedDevice> ReadAutodetectedDevices(this ITestbusProvider provider, IntPtr testbusCheckerPtr)
+        {
+            int deviceCount;
+            provider.InvokeTestbusAutodetectGetDeviceCount(testbusCheckerPtr, out deviceCount);
+            List<TestbusAutodetectedDevice> devices = new List<TestbusAutodetectedDevice>();
+            for (int i = 0; i < deviceCount; i++)
+            {
+                uint idcode;
+                string namesCsv;
+                provider.InvokeTestbusAutodetectGetDeviceIdcode(testbusCheckerPtr, i, out idcode);
+                provider.InvokeTestbusAutodetectGetGuessedDeviceNamesCsv(testbusCheckerPtr, i, out namesCsv);
+                devices.Add(new TestbusAutodetectedDevice { Index = i, Idcode = idcode, GuessedNames = SplitNames(namesCsv) });
+            }
+            return devices;
+        }
+
+        private static string[] SplitNames(string namesCsv)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (namesCsv ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+    }
 }
